The main window's view model already provides a reason text for why the check action is unavailable. It gives no signal for when that action should be available. The window has to compare the localized status text to decide whether the agent is usable, which is fragile. The view model should expose a plain, observable yes/no that says whether the last status check found a healthy agent.

Right now `InitializeAsync` connects through `_agentClient`, requests the status, and turns the answer into only two observable values. `ConnectionStatusText` becomes `_strings.AgentActive` or `_strings.ServiceUnavailable`, and `StatusBrush` becomes the success or danger brush. The catch filter covers I/O, timeout, cancellation, access and data errors, and it produces the same unavailable text and danger brush. `CheckDisabledReason` returns `_strings.CheckUnavailable` unconditionally. The view model can therefore say why checking is unavailable but never whether it is available. A window that wants to enable or disable something would have to compare `ConnectionStatusText` against a localized string or inspect the brush. Both of those break as soon as the wording or the theme changes.

I want a read-only boolean, `IsAgentActive`, built the same way as the other two properties. It has a backing field and a private setter that goes through `Set`, so it raises `PropertyChanged` under its own name and stays silent when the value does not change. I prefer this to changing `CheckDisabledReason` so that it returns an empty string when the agent is healthy. That would change an existing text, and callers may already rely on it. I also prefer it to exposing the raw `AgentStatusResponse`, which would push interpretation of the contract onto the window.

The field starts as `false`, which matches the connecting state. The view model already starts with the danger brush until a result arrives, so "not active" is the consistent initial answer. In the try block, the flag takes `status.Healthy` after the text and brush are set, so anything that reacts to the flag sees the final text and brush. In the catch block, it is set to `false` next to the unavailable text. If an exception outside the filter escapes, the flag keeps its `false` default. The method is called once right after construction, and I do not reset the flag at the start. That matches how the text and brush behave today. I only add a documentation comment to the new property. The existing comments about the timeout budget and the filtered exceptions stay true.

Two examples. Suppose the agent answers with `Healthy = true`. Today the text becomes `AgentActive`, the brush becomes `BrirenoSuccessBrush`, and there is nothing else. With the change, `IsAgentActive` also flips from `false` to `true`, with one `PropertyChanged` for "IsAgentActive". Now suppose the three-second token expires and an `OperationCanceledException` is caught. Today that gives `ServiceUnavailable` and the danger brush. With the change, `IsAgentActive` is assigned `false`. Because it was already `false`, `Set` raises no notification for it. The same holds for an unhealthy reply.

A test should stub `IAgentPipeClient` in three ways. A healthy stub should leave `IsAgentActive` true with exactly one notification for it. An unhealthy stub should leave it false with no notification. A stub that throws `TimeoutException` from `ConnectAsync` should also leave it false. No caller code has to change. The constructor signature and `InitializeAsync` stay as they are.

@@ -27,6 +27,7 @@
     /// </summary>
     private string _connectionStatusText = strings.Connecting;
     private Brush _statusBrush = GetBrush("BrirenoDangerBrush");
+    private bool _isAgentActive;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -40,6 +41,17 @@
     {
         get => _statusBrush;
         private set => Set(ref _statusBrush, value);
+    }
+
+    /// <summary>
+    /// Reports whether the last status check found a healthy agent. It stays false while
+    /// connecting and whenever the agent is unreachable or unhealthy, so the window can gate the
+    /// check action and show <see cref="CheckDisabledReason"/> instead.
+    /// </summary>
+    public bool IsAgentActive
+    {
+        get => _isAgentActive;
+        private set => Set(ref _isAgentActive, value);
     }
 
     public string CheckDisabledReason => _strings.CheckUnavailable;
@@ -57,6 +69,7 @@
                 ? _strings.AgentActive
                 : _strings.ServiceUnavailable;
             StatusBrush = GetBrush(status.Healthy ? "BrirenoSuccessBrush" : "BrirenoDangerBrush");
+            IsAgentActive = status.Healthy;
         }
         catch (Exception exception)
             when (exception is
@@ -70,6 +83,7 @@
             // unavailable; any other exception leaves the method.
             ConnectionStatusText = _strings.ServiceUnavailable;
             StatusBrush = GetBrush("BrirenoDangerBrush");
+            IsAgentActive = false;
         }
     }
 
